The exception tests check each rule with one or two hand-picked values, which leaves most of the documented behaviour unguarded. Nothing checks a problem-details body that has errors but no detail, or a detail but no errors. Only a single space is tried as a blank body. Status codes are probed at 404, 503, 299 and 999 only. The message and inner exception of a MessageBrokerException are never checked, and each length exception is tried with just one field and one length. The aim is broader coverage of these rules, so that a regression in any branch or value range is caught.

Today FromJson_ReadsProblemDetails covers the full case: an errors object with two keys plus a detail, giving three lines and a Message joined by Environment.NewLine. FromJson_DefaultsAndBlankText covers a body with only a title, a non-numeric status, and a single-space body. Between them they leave two combinations untried. The first is errors with no detail, where the line count should equal the key count and Message should still be the joined lines. The second is a detail with no errors, where the detail alone should become the only line and therefore the Message. A bug that only appended lines when both parts were present would pass the current suite.

For errors without a detail I use a body with status 409 and keys Queue and Topic. The expected result is Status 409, exactly two lines, the first starting with "Queue:" and containing "exists", the second starting with "Topic:" and containing "closed", and Message equal to their join. This also pins key order, as the full case does. For a detail without errors, the body {"title":"Oops","detail":"see docs"} should give Status 400 from the default, Title "Oops", a single line, and Message "see docs". The comment in FromJson_DefaultsAndBlankText says Message falls back to the title when there are no errors and no detail, so the detail should win here. That pins the fallback from the other side.

The blank-body rule is tested with " " only. A check that trimmed spaces but ignored tabs or line breaks would slip through. I add a Theory over "\t", "\r\n" and a run of spaces. Each must throw ArgumentException exactly, as the existing single-space assertion does. I leave the empty string out. Whether it throws ArgumentException or its null-specific subtype probably depends on how the guard is written, and Assert.Throws matches the exact type, so that case would test the guard's wording rather than the rule.

For MessageBrokerException, the current method checks StatusCode only. A constructor that accepted the code but dropped the message or the inner exception would pass. I keep the 503 assertion but hold the inner exception in a variable. Then I also assert that Message is "down" and that InnerException is the same instance. I add the same message check for the 404 form. The base Exception constructor probably receives the message unchanged, so "down" and "missing" should come back as given.

The status rule itself needs a wider net. The comment says 299 is rejected because it is not an HttpStatusCode member, so the rule is enum membership, not a range. I add one Theory for codes that are members and should round-trip: 400, 401, 403, 409, 500 and 502, each with and without an inner exception. I add another for non-members that must throw ArgumentException in both overloads: 0, -1, 452, 600 and 999. Of these, 452 matters most. It sits between 451 and 500, so it is rejected by membership but would be accepted by a plain 400–599 range check. -1 and 0 catch a check that only looks at an upper bound.

Here is one concrete comparison. Under the current tests, an implementation that validated with "status >= 400 && status < 600" would reject 299 and 999 and accept 404 and 503, so every existing assertion passes. With 452 in the rejected set, that implementation fails, because 452 is inside the range but not a member.

The length exceptions are checked with one field and one number each, so a format string with a hard-coded field name or number would go unnoticed. I add a Theory over ("Name", 1) and ("To", 255). It builds the expected text by interpolation from the same template the existing assertions spell out. For ("To", 255) the maximum message is "O campo 'To' excedeu o tamanho permitido de '255' caracteres." and the minimum message is "O campo 'To' deve ter no mínimo 255 caracteres.". Both instances are assigned to ValidationException, as in the existing Fact, so the base-type requirement is checked at compile time.

Every new case uses only what the file already calls: FromJson and its Status, Title, Errors and Message, the MessageBrokerException constructors with StatusCode, plus the base Exception members. The length exception constructors are used as before, and Theory and InlineData come from the xunit namespace already imported. No existing assertion is removed or weakened.

The header comment still describes the file accurately, since the new cases exercise the same rules it lists. The comment about 299 remains true as well. I add short comments on the new cases in the file's style, saying what each body or value range is meant to prove.

@@ -38,6 +38,35 @@
         }
 
         [Fact]
+        public void FromJson_ErrorsWithoutDetail()
+        {
+            // Without a detail there is one line per error key, in body order, and Message is
+            // still those lines joined.
+            var error = ExceptionObject.FromJson(
+                "{\"status\":409,\"errors\":{\"Queue\":[\"exists\"],\"Topic\":[\"closed\"]}}");
+
+            Assert.Equal(409, error.Status);
+            Assert.Equal(2, error.Errors.Count);
+            Assert.StartsWith("Queue:", error.Errors[0]);
+            Assert.Contains("exists", error.Errors[0]);
+            Assert.StartsWith("Topic:", error.Errors[1]);
+            Assert.Contains("closed", error.Errors[1]);
+            Assert.Equal(string.Join(Environment.NewLine, error.Errors), error.Message);
+        }
+
+        [Fact]
+        public void FromJson_DetailWithoutErrors()
+        {
+            // A detail alone is the only line, so it becomes the message instead of the title.
+            var error = ExceptionObject.FromJson("{\"title\":\"Oops\",\"detail\":\"see docs\"}");
+
+            Assert.Equal(400, error.Status);
+            Assert.Equal("Oops", error.Title);
+            Assert.Single(error.Errors);
+            Assert.Equal("see docs", error.Message);
+        }
+
+        [Fact]
         public void FromJson_DefaultsAndBlankText()
         {
             // With no errors and no detail, Message falls back to the title and Status defaults to
@@ -53,16 +82,56 @@
             Assert.Throws<ArgumentException>(() => ExceptionObject.FromJson(" "));
         }
 
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData("    ")]
+        public void FromJson_RejectsWhitespaceBodies(string json)
+        {
+            Assert.Throws<ArgumentException>(() => ExceptionObject.FromJson(json));
+        }
+
         [Fact]
         public void MessageBrokerException_ChecksStatus()
         {
             Assert.Equal(404, new MessageBrokerException("missing", 404).StatusCode);
-            Assert.Equal(503, new MessageBrokerException("down", new Exception(), 503).StatusCode);
+            Assert.Equal("missing", new MessageBrokerException("missing", 404).Message);
+            var inner = new Exception();
+            var withInner = new MessageBrokerException("down", inner, 503);
+            Assert.Equal(503, withInner.StatusCode);
+            Assert.Equal("down", withInner.Message);
+            Assert.Same(inner, withInner.InnerException);
             Assert.Equal(400, new MessageBrokerException("bad").StatusCode);
             // 299 is not an HttpStatusCode member, so it is rejected with or without an inner
             // exception; leaving the status out gives 400.
             Assert.Throws<ArgumentException>(() => new MessageBrokerException("odd", 299));
             Assert.Throws<ArgumentException>(() => new MessageBrokerException("odd", new Exception(), 999));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(409)]
+        [InlineData(500)]
+        [InlineData(502)]
+        public void MessageBrokerException_KeepsDefinedStatus(int status)
+        {
+            Assert.Equal(status, new MessageBrokerException("ok", status).StatusCode);
+            Assert.Equal(status, new MessageBrokerException("ok", new Exception(), status).StatusCode);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(452)]
+        [InlineData(600)]
+        [InlineData(999)]
+        public void MessageBrokerException_RejectsUndefinedStatus(int status)
+        {
+            // 452 lies inside the error range but is not an HttpStatusCode member.
+            Assert.Throws<ArgumentException>(() => new MessageBrokerException("odd", status));
+            Assert.Throws<ArgumentException>(() => new MessageBrokerException("odd", new Exception(), status));
         }
 
         [Fact]
@@ -74,5 +143,17 @@
             Assert.Equal("O campo 'Title' excedeu o tamanho permitido de '48' caracteres.", maximum.Message);
             Assert.Equal("O campo 'Text' deve ter no mínimo 3 caracteres.", minimum.Message);
         }
+
+        [Theory]
+        [InlineData("Name", 1)]
+        [InlineData("To", 255)]
+        public void LengthExceptions_FormatFieldAndLength(string field, int length)
+        {
+            ValidationException maximum = new MaximumLengthExceededException(field, length);
+            ValidationException minimum = new MinimumLengthRequiredException(field, length);
+
+            Assert.Equal($"O campo '{field}' excedeu o tamanho permitido de '{length}' caracteres.", maximum.Message);
+            Assert.Equal($"O campo '{field}' deve ter no mínimo {length} caracteres.", minimum.Message);
+        }
     }
 }
